A report is split whenever a single page's "Page N of M" cannot be read. One faint or cut-off footer in the middle of a five-page report gives three groups: the pages before it, the page on its own, and the pages after it. The same happens when the number on a report's first or last page is missed. The report grouping should give such a page the number its place clearly calls for, so the report stays whole. It should not guess when the neighbouring pages leave the count in doubt.

Today `Reports` decides everything from each page's own reading. A page whose `Of` is set either continues the current report, when the total matches and its `Index` is one more than the last index stored in the group, or it opens a new report. A page with `Of` null never joins a report. Right after a report it always opens a fresh non-report group, because of the `last.Report` test. So a report survives only if every one of its pages gave a clean regex match on some line. `Kind` is strict on purpose: it rejects reads where N is below 1, N exceeds M, or M exceeds 2000. An OCR slip such as "Page 7 of 3", or a footer the reader never saw, leaves that page with no number at all.

Take three consecutive pages read as "Page 1 of 3", nothing, and "Page 3 of 3". The first page opens a report with Index [1]. The second page has no `Of` and the last group is a report, so it opens a non-report group with Index [null]. The third page has `Of` 3, but `last` is no longer a report, so it opens a second report with Index [3]. The result is three groups where there is plainly one report. The missing page sits exactly where the gap in the numbering is.

The fix belongs before the grouping loop, not inside it. I want a pass that produces, for every page, an effective number and total. It starts from `kinds[i].Index` and `kinds[i].Of` and fills in only what the neighbours make certain. The existing loop then runs on those arrays instead of on `kind.Of` and `kind.Index`. The continuation rule stays the same: same total, number one higher. The first page of a report still supplies the group's title. Pages with no effective total still go through the untouched else branch. Keeping the loop's shape means the non-report behaviour stays exactly as it is. The only thing that changes is which pages count as numbered.

The alternative the loop itself suggests is to let an unnumbered page tentatively join the open report and roll it back if the next numbered page does not fit. That mixes look-ahead into a single forward pass, and it would have to undo `groups.Add` calls. Worse, it cannot handle a missing first page, because that page comes before the evidence. A separate numbering pass over plain `int?[]` arrays keeps each rule readable and lets me treat the start of a report by walking backwards.

The middle case is the certain one. A page numbered n of total is followed by a run of k pages with no total, and then a page with the same total numbered exactly n + k + 1. The run then fills the missing numbers n + 1 to n + k one for one. No type-key check is needed, because the count matching exactly is stronger evidence than any title, and footers are what is missing, not headlines. When the count does not match, nothing is filled, and the pages keep today's grouping. Example: 2/5, nothing, nothing, 4/5 leaves both blanks alone, since 4 is not 2 + 3.

The edges are weaker, so they get stricter rules. Take a report whose last read page is n with n below its total, followed by unnumbered pages. Those pages are taken in, in order, as long as they share the type key of that last read page. No more are taken than the numbers missing up to the total, and no more than a small cap. The start works the same way, backwards, from a report page numbered above 1. Up to n − 1 preceding unnumbered pages with the same type key, and within the cap, get n − 1, n − 2 and so on. The cap goes in a public tunable next to the existing look thresholds, defaulting to 2. A report whose last two footers are lost still closes, while a long run of similar-looking pages after a short report is not swallowed.

An edge fill is skipped when the page on the far side of the run belongs to the same report later on. For the tail, that is a numbered page with the same total and a higher number. For the head, it is one with the same total and a lower number. That situation is exactly what the middle rule looks at. If the middle rule declined, the count did not fit, and guessing from one end would hand out numbers that then collide with the real ones. A numbered page of the same total whose number is not higher, such as a second copy of the report starting again at 1, does not block the tail. The copy's own head can then claim what remains.

Order matters. The middle pass runs first. The tail pass runs forward. The head pass runs backward and sees only pages still without a total. In 1/3, 2/3, blank, blank, 2/3, 3/3, the middle rule fails, because 2 is not 2 + 3. The tail gives the first blank 3/3, as room is 1. The head of the second copy then gives the second blank 1/3. Both copies come out whole.

Within the tail and head loops I must not re-enter from a freshly filled page. It would look like a new report end with its own room, and the cap would stack up. So after filling k pages the loop index jumps past them. In the middle loop re-entry is harmless: a filled page is followed directly by a numbered one, so its run has length zero and it is skipped.

Two small helpers find the next and previous page that has a total. They return the count or −1 when there is none. This keeps the three loops short. The test on the total mirrors what `Reports` already uses to call a page part of a report. A kind whose `Of` is set but whose `Index` is null keeps its null number. It is never used as an anchor for filling, and in the grouping loop `last.Index[^1] is int prev` still fails for it as before.

Callers notice two things, and both are the point. Reports now span pages that were split off. Their `Index` lists hold the filled numbers rather than null, so a report group never carries a null index where a number was inferred. `Types` keeps using the kinds' own `Index`, and `Kind` itself reads exactly as before. The fallback that replaces a page's guessed kind only when a reading found something is unaffected, because nothing is written back into the kinds.

Comments need mending. The class summary says a report is pages carrying a printed number. The `Reports` summary says the same and should describe the filling. The else branch's "never joins a report" now has to say "no number, printed or filled in". The note in `Kind` about rejected reads should point out that such a page may still get its number from its neighbours.

For the second example, take 1/2 followed by one page with no reading and the same type key, at the end of the document. Today that gives a report plus a single-page group. Now the middle rule finds no following numbered page, the tail rule has room 1, and the page becomes 2/2, giving one report with Index [1, 2]. If that last page's type key differed, it would stay on its own exactly as today.

Tests should pin down several cases. The exact-gap fill: 1/3, null, 3/3 gives one report with Index [1, 2, 3]. The mismatched gap: 2/5, null, null, 4/5 stays split. The tail with matching and with differing type keys, and the cap: 1/9 followed by four same-key pages fills only two. The head fill for a report starting at 3. And the two-copies case above.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Grouping a list of pages: into reports (consecutive pages carrying a printed
-/// <c>Page N of M</c>) or into kinds of page (same title and orientation, whatever the order).
+/// <c>Page N of M</c>, or standing where such a page's unread number clearly belongs) or into
+/// kinds of page (same title and orientation, whatever the order).
 /// </summary>
 internal static class PageGroups
 {
@@ -24,6 +25,10 @@
     /// <summary>How close the fingerprints must be to count two pages that both have no readable
     /// title as the same kind.</summary>
     public static float NoTitleLook = 0.045f;
+
+    /// <summary>How many pages without a readable number, at most, are taken into a report at its
+    /// start or at its end, where no page on the far side confirms the count.</summary>
+    public static int EdgeGuess = 2;
 
     /// <summary>The kind of every page (see <see cref="Kind"/> for what a kind holds).</summary>
     public static List<PageKind> Kinds(IReadOnlyList<(List<PageLayout.Line> Lines, PageGeom Geom)> pages)
@@ -55,7 +60,8 @@
             var m = PageOf.Match(line.Raw);
             // The pattern allows at most four digits per number, so int.Parse cannot overflow. A
             // match counts only when 1 ≤ N ≤ M ≤ 2000, so a read such as "Page 7 of 3" is passed
-            // over and the next line is tried.
+            // over and the next line is tried. A page left with no match may still be given a
+            // number by Reports, from the report pages around it.
             if (m.Success && int.Parse(m.Groups[1].Value) is var n
                 && n >= 1 && int.Parse(m.Groups[2].Value) is var total
                 && n <= total && total <= 2000)
@@ -76,36 +82,42 @@
 
     /// <summary>
     /// Consecutive pages that carry a printed <c>Page N of M</c> with the same M and N rising by
-    /// one form a report. Other consecutive pages with the same type key form a group.
+    /// one form a report. A page whose number could not be read takes the one its place calls
+    /// for when the report around it leaves no doubt (see <see cref="Numbering"/>), and its index
+    /// in the report is that number. Other consecutive pages with the same type key form a group.
     /// </summary>
     public static List<PageGroup> Reports(IReadOnlyList<PageKind> kinds)
     {
         var groups = new List<PageGroup>();
+        // The numbers as printed, with those the reader missed filled in where the report around
+        // them leaves no doubt.
+        var (numbers, totals) = Numbering(kinds);
         PageGroup? last = null;
         for (int i = 0; i < kinds.Count; i++)
         {
             var kind = kinds[i];
-            if (kind.Of is int of)
+            if (totals[i] is int total)
             {
                 // A page continues the current report only if the total matches and its
                 // number follows the last one.
-                bool continues = last != null && last.Report && last.Of == of
-                    && last.Index[^1] is int prev && kind.Index == prev + 1;
+                bool continues = last != null && last.Report && last.Of == total
+                    && last.Index[^1] is int prev && numbers[i] == prev + 1;
                 if (!continues)
                 {
                     last = new PageGroup(kind.Title, new List<int>(), true,
-                        new List<int?>(), of);
+                        new List<int?>(), total);
                     groups.Add(last);
                 }
                 // last is non-null here: either the page continues it, or it was just created
                 // above.
                 last!.Pages.Add(i);
-                last.Index.Add(kind.Index);
+                last.Index.Add(numbers[i]);
             }
             else
             {
-                // A page with no printed number never joins a report. It opens a new group after a
-                // report, or when its type key differs from that of the group's last page.
+                // A page with no number, printed or filled in, never joins a report. It opens a
+                // new group after a report, or when its type key differs from that of the group's
+                // last page.
                 if (last == null || last.Report || kinds[last.Pages[^1]].TypeKey != kind.TypeKey)
                     groups.Add(last = new PageGroup(kind.Title, new List<int>(), false,
                         new List<int?>(), null));
@@ -114,6 +126,98 @@
             }
         }
         return groups;
+    }
+
+    /// <summary>
+    /// The number and total of every page: the ones read from the page and, for pages where none
+    /// could be read, the ones the report around them calls for. A run of k unnumbered pages
+    /// between page N and page N + k + 1 of the same total becomes pages N + 1 to N + k. At the end
+    /// of a report left short of its total, and before a report that starts after page 1, up to
+    /// <see cref="EdgeGuess"/> unnumbered pages with the same type key as the report's
+    /// neighbouring page are taken in, no more than the missing numbers allow.
+    /// </summary>
+    private static (int?[] Numbers, int?[] Totals) Numbering(IReadOnlyList<PageKind> kinds)
+    {
+        int count = kinds.Count;
+        var numbers = new int?[count];
+        var totals = new int?[count];
+        for (int i = 0; i < count; i++)
+        {
+            numbers[i] = kinds[i].Index;
+            totals[i] = kinds[i].Of;
+        }
+        // Gaps inside a report: the run of unread pages must match the missing numbers exactly.
+        // No type key is asked for, the count itself is the evidence.
+        for (int i = 0; i < count; i++)
+        {
+            if (totals[i] is not int total || numbers[i] is not int n) continue;
+            int end = NextNumbered(totals, i);
+            int gap = end - i - 1;
+            if (gap == 0 || end == count) continue;
+            if (totals[end] == total && numbers[end] == n + gap + 1)
+                for (int k = 1; k <= gap; k++)
+                {
+                    numbers[i + k] = n + k;
+                    totals[i + k] = total;
+                }
+        }
+        // The end of a report that stops short of its total.
+        for (int i = 0; i < count; i++)
+        {
+            if (totals[i] is not int total || numbers[i] is not int n || n >= total) continue;
+            int end = NextNumbered(totals, i);
+            // A later page of the same report beyond the run means the gap rule above declined:
+            // the count does not fit, so nothing is guessed.
+            if (end < count && totals[end] == total && numbers[end] is int later && later > n)
+                continue;
+            int room = Math.Min(total - n, EdgeGuess);
+            int k = 0;
+            while (k < room && i + k + 1 < end && kinds[i + k + 1].TypeKey == kinds[i].TypeKey)
+            {
+                k++;
+                numbers[i + k] = n + k;
+                totals[i + k] = total;
+            }
+            // The filled pages are skipped, so they do not count as a report's end of their own.
+            i += k;
+        }
+        // The start of a report that begins after page 1, walked from the back so each report's
+        // first read page is met before the pages in front of it.
+        for (int i = count - 1; i >= 0; i--)
+        {
+            if (totals[i] is not int total || numbers[i] is not int n || n <= 1) continue;
+            int start = PreviousNumbered(totals, i);
+            if (start >= 0 && totals[start] == total && numbers[start] is int earlier && earlier < n)
+                continue;
+            int room = Math.Min(n - 1, EdgeGuess);
+            int k = 0;
+            while (k < room && i - k - 1 > start && kinds[i - k - 1].TypeKey == kinds[i].TypeKey)
+            {
+                k++;
+                numbers[i - k] = n - k;
+                totals[i - k] = total;
+            }
+            i -= k;
+        }
+        return (numbers, totals);
+    }
+
+    /// <summary>The first page after <paramref name="i"/> that has a total, or the page count when
+    /// there is none.</summary>
+    private static int NextNumbered(int?[] totals, int i)
+    {
+        int j = i + 1;
+        while (j < totals.Length && totals[j] == null) j++;
+        return j;
+    }
+
+    /// <summary>The last page before <paramref name="i"/> that has a total, or -1 when there is
+    /// none.</summary>
+    private static int PreviousNumbered(int?[] totals, int i)
+    {
+        int j = i - 1;
+        while (j >= 0 && totals[j] == null) j--;
+        return j;
     }
 
     /// <summary>
